When a player picks the video revive on the save-me screen and the advert is not finished, the screen returns as if it had just been opened. The countdown is full again, and the return uses up one of the limited openings that may offer a video.

Coming back should continue the interrupted opening. The remaining time, opening count, multiplier hint and free-gems state should be as the player left them. If almost no time was left, allow about two seconds so the screen can be read. Opening the screen after a crash must behave as it does now.

The trouble starts in the last branch of WatchVideoSaveMeCallback. For any result other than FINISHED it resumes the cutscene and calls ShowMenu on the singleton instance, and the comment above that call spells out the consequences: the timer refills, the music pauses, and m_OpenCount rises, which counts toward m_VideoOpenMax. Only the music part is wanted there. The other two follow from reusing the entry point for a new opening.

Those two effects pull in opposite directions, and neither is fair. The refill rewards backing out of an advert: a player who is nearly out of time gets the whole countdown back. The counter punishes the same action, because an opening allowance is spent although no revive was given. A player whose advert merely failed to play is charged as well, since the callback treats every non-finished result alike.

A concrete run shows it. Take a countdown of five seconds and the default m_VideoOpenMax of 2, with the first opening after a Reset, so m_OpenCount is 1. The player chooses the video with 3.2 seconds left and closes it early. At present the screen returns with 5 seconds and m_OpenCount at 2. A second unfinished advert makes it 3, which is past the limit, so the video should no longer be offered until the next Reset.

With the new behaviour the same player comes back to 3.2 seconds and m_OpenCount is still 1. If the configured maximum were 1, the contrast is sharper: today a single abandoned advert pushes the count to 2 and past the limit, while afterwards the count stays within it and the video can be offered again if another advert is available.

My approach is to separate opening the screen from returning to it. ShowMenu remains the one way to open it, and PlayerController calls exactly that, so its signature and its effects have to stay put. The return gets its own private method, RestoreAfterAdvert, which performs only the work needed to make the hidden screen visible again. The callback still goes through the singleton instance, so the route to the screen is unchanged.

I considered keeping ShowMenu in the callback and correcting its effects afterwards, by lowering m_OpenCount and overwriting the timer. That is brittle: ShowMenu also picks a multiplier hint, settles the free-gems offer and switches m_FtuxFade off, and each of those would need its own undo. A flag read inside ShowMenu has a similar flaw, since it must be cleared on every path or the next real opening inherits it. A separate method has no state of that sort to leak.

Both paths do share real work, namely the ball and its delayed sounds. I move each into a helper, ShowBall and PlayBallSounds, so that the two paths cannot drift apart. ShowMenu calls them at the points where the inline statements stand now, and m_FtuxFade is still switched off after the sounds are scheduled, so a fresh opening keeps its order. The ball and its sounds also play again on a return, as they do today, because the return runs the same helpers.

The remaining time needs a little care. I could rely on m_SaveMeTimer simply keeping its value while the advert is up, but the back button skips time on this screen, and I would have to check whether such a press can still arrive while the screen is hidden. Recording the value in m_AdvertInterruptTime at the moment the video is chosen, before HideMenu runs, settles the question whatever the answer is.

Handing back the exact time has one bad case. With 0.4 seconds left the player would return to a screen that ends the run almost at once, before the buttons can be read. So the restored time is never below m_AdvertReturnMinTime, an inspector value that defaults to 2. In that case today's result is 5 seconds and the new result is 2, with the bar at 0.4 of its length. The value is also capped at m_SaveMeDuration, so a duration tuned below two seconds cannot overfill the bar.

That minimum does mean a determined player can keep choosing the video, abandoning it and getting two seconds each time, with no counter to stop it. I accept this. Nothing is gained by the loop: a revive still requires a finished advert, and each round depends on another advert being available. Charging the opening count to prevent it would bring back the very penalty I want to remove.

The frames just after an advert are another hazard. The countdown runs on unscaled time, and when a full-screen advert has suspended the application, the first delta afterwards can probably be very long. ShowMenu sets p_Paused to 0, which gives no protection, and with only two seconds on the clock one such frame could end the run. RestoreAfterAdvert sets p_Paused to 2 instead, so the existing skip for pause changes covers the return too. The summary on that field has to mention the second source.

Free gems deserve a thought, because the screen has a mode in which accepting them holds the countdown still and shows m_FtuxFade. A full ShowMenu switches that fade off, so an abandoned advert probably drops the player out of that state and lets the clock run. By leaving the free-gems fields and the fade alone, the return keeps whatever was in force when the video was chosen. The multiplier hint is not picked again either, so the text does not change under the player.

The video button is the one control I hide on the way back. The advert that was available a moment ago may be gone, and ShowMenu_InvokeNextFrame is where the choice to show it is made, so the button waits for that check. The music is paused again because the advert may have restarted it. I leave the callback's own assignment of m_SaveMeActive to true in place, and the two skipped frames make an early start harmless.

Tests should pin the return at the callback. With 3.2 seconds recorded and an unfinished result, the timer should read 3.2 and m_OpenCount should be unchanged; with 0.4 it should read 2; with a duration of 1 it should read 1. The hint text should be the same before and after, and the first two active frames should not lower the timer. A finished result should still revive as before, and a plain ShowMenu call should still fill the countdown and raise the count by one.

@@ -40,6 +40,13 @@
     [SerializeField]
     private int m_VideoOpenMax = 2;
 
+    /// <summary>
+    /// Least time, in seconds, on the countdown when the player comes back from an unfinished
+    /// advert, so that the screen can be read before the run ends.
+    /// </summary>
+    [SerializeField]
+    private float m_AdvertReturnMinTime = 2;
+
     [SerializeField]
     private ClippedProgressBar m_ProgressBar;
     [SerializeField]
@@ -125,10 +132,15 @@
     private StoreItem m_SaveMeStoreItem;
 
     /// <summary>
-    /// Openings since the last Reset. ShowMenu increments it on every call, including re-shows
-    /// after an unfinished advert.
+    /// Openings since the last Reset. ShowMenu increments it on every call. Coming back from an
+    /// unfinished advert continues the same opening and leaves the count alone.
     /// </summary>
     private ObscuredInt m_OpenCount = 0;
+    /// <summary>
+    /// Seconds that were left when the player chose the video revive. RestoreTime hands them back
+    /// if the advert is not finished.
+    /// </summary>
+    private float m_AdvertInterruptTime;
     /// <summary>
     /// Gem cost of the next revive. Every successful revive doubles it, for example 1, 2, 4, 8, and
     /// Reset restores the configured start cost.
@@ -137,9 +149,9 @@
 
     [Header("Audio")] [SerializeField] private AudioPoolClip[] p_Clips;
     /// <summary>
-    /// Frame countdown that a pause-state change sets to 2. Update skips ticking while it is above
-    /// zero and lowers it by one per active frame, so the timer ignores the next two frames after a
-    /// pause or unpause.
+    /// Frame countdown that a pause-state change sets to 2, as does coming back from an unfinished
+    /// advert. Update skips ticking while it is above zero and lowers it by one per active frame,
+    /// so the timer ignores the next two frames after a pause, an unpause or such a return.
     /// </summary>
     private int p_Paused;
     
@@ -214,59 +226,105 @@
         p_Paused = 0;
         m_OpenCount++;
 
+        ShowBall();
+
+        ShowMultiplierText();
+        ShowTournament();
+
+        base.ShowMenu();
+        ResetTime();
+
+        // pause the music whilst savme is active
+        SingletonMonoBehaviour<MusicBehaviour>.Instance.PauseMusic(true);
+
+        // Video is never available in tournament mode.
+        bool lAdAvailable = !SingletonMonoBehaviour<GameController>.Instance.tournamentMode && SingletonMonoBehaviour<MiderelAdverts>.Instance.IsAdSectorAvailable(MiderelAdverts.AdSector.SAVE_ME);
+        // Logged at most once per Reset, and only while this opening is still within the video
+        // limit.
+        if (m_OpenCount <= m_VideoOpenMax && !m_LoggedAvailabilityMetric)
+        {
+            m_LoggedAvailabilityMetric = true;
+            MetricsManager.LogEventWithParameters("SaveMe_VideoAvailable", new Dictionary<string, string>
+            {
+                {"Available", lAdAvailable.ToString()}
+            });
+        }
+
+        // All three revive buttons start hidden; ShowMenu_InvokeNextFrame decides which of them to
+        // show.
+        m_GemsButton.SetActive(false);
+        m_WatchVideoButton.SetActive(false);
+        m_ChinaButton.SetActive(false);
+
+        m_OfferFreeGems = false;
+        m_FTUX = false;
+
+        // get our free save me state
+        if (!SingletonMonoBehaviour<GameController>.Instance.tournamentMode)
+        {
+            m_FreeGemsDisplayTimeScale = HTR2GlobalConfig.Instance.SaveMeGemsTriggerTime;
+            // GetSetting returning false means the flag was never stored, so this is the player's
+            // first offer. A trigger scale of zero disables the offer. Otherwise m_OfferFreeGems
+            // takes the stored value, which OnFreeGemsAccepted writes as false.
+            if (m_FreeGemsDisplayTimeScale != 0.0f && !SingletonMonoBehaviour<User>.Instance.GetSetting("SaveMe_OfferFreeGems", out m_OfferFreeGems))
+            {
+                m_OfferFreeGems = true;
+                m_FTUX = true;
+            }
+        }
+
+        m_TournamentTimer.SetActive(SingletonMonoBehaviour<GameController>.Instance.tournamentMode);
+
+        PlayBallSounds();
+        m_FtuxFade.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings the screen back after an advert that was not finished, as a continuation of the
+    /// opening it interrupted. The opening count, the multiplier hint and the free-gems state stay
+    /// as the player left them, and the countdown goes on from where the video was chosen.
+    /// </summary>
+    private void RestoreAfterAdvert()
+    {
+        // The first frames after an advert can carry a very long unscaled delta, so they are
+        // skipped in the same way as the frames after a pause.
+        p_Paused = 2;
+
+        ShowBall();
+
+        base.ShowMenu();
+        RestoreTime();
+
+        // the advert may have started the music again
+        SingletonMonoBehaviour<MusicBehaviour>.Instance.PauseMusic(true);
+
+        // ShowMenu_InvokeNextFrame shows the button again if another advert is available.
+        m_WatchVideoButton.SetActive(false);
+
+        PlayBallSounds();
+    }
+
+    private void RestoreTime()
+    {
+        // Gives back the time that was left, raised to the minimum but never above a full
+        // countdown. With a 5-second duration and a 2-second minimum, 3.2 stays 3.2 and 0.4
+        // becomes 2.
+        float lTimeLeft = Mathf.Max(m_AdvertInterruptTime, m_AdvertReturnMinTime);
+        m_SaveMeTimer = Mathf.Min(lTimeLeft, m_SaveMeDuration);
+        UpdateProgressBars(m_SaveMeTimer / m_SaveMeDuration);
+    }
+
+    private void ShowBall()
+    {
         m_BallObject.SetActive(true);
         m_BallMesh.material = SingletonMonoBehaviour<BallController>.Instance.GetMaterial();
         // Places the ball one unit along negative z from Hugo's position.
         m_BallObject.transform.position = SingletonMonoBehaviour<PlayerController>.Instance.m_HugoTransform.position + (Vector3.back);
         m_BallAnimation.Play(m_BallClip.name, PlayMode.StopAll);
-
-        ShowMultiplierText();
-        ShowTournament();
-
-        base.ShowMenu();
-        ResetTime();
-
-        // pause the music whilst savme is active
-        SingletonMonoBehaviour<MusicBehaviour>.Instance.PauseMusic(true);
-
-        // Video is never available in tournament mode.
-        bool lAdAvailable = !SingletonMonoBehaviour<GameController>.Instance.tournamentMode && SingletonMonoBehaviour<MiderelAdverts>.Instance.IsAdSectorAvailable(MiderelAdverts.AdSector.SAVE_ME);
-        // Logged at most once per Reset, and only while this opening is still within the video
-        // limit.
-        if (m_OpenCount <= m_VideoOpenMax && !m_LoggedAvailabilityMetric)
-        {
-            m_LoggedAvailabilityMetric = true;
-            MetricsManager.LogEventWithParameters("SaveMe_VideoAvailable", new Dictionary<string, string>
-            {
-                {"Available", lAdAvailable.ToString()}
-            });
-        }
-
-        // All three revive buttons start hidden; ShowMenu_InvokeNextFrame decides which of them to
-        // show.
-        m_GemsButton.SetActive(false);
-        m_WatchVideoButton.SetActive(false);
-        m_ChinaButton.SetActive(false);
-
-        m_OfferFreeGems = false;
-        m_FTUX = false;
-
-        // get our free save me state
-        if (!SingletonMonoBehaviour<GameController>.Instance.tournamentMode)
-        {
-            m_FreeGemsDisplayTimeScale = HTR2GlobalConfig.Instance.SaveMeGemsTriggerTime;
-            // GetSetting returning false means the flag was never stored, so this is the player's
-            // first offer. A trigger scale of zero disables the offer. Otherwise m_OfferFreeGems
-            // takes the stored value, which OnFreeGemsAccepted writes as false.
-            if (m_FreeGemsDisplayTimeScale != 0.0f && !SingletonMonoBehaviour<User>.Instance.GetSetting("SaveMe_OfferFreeGems", out m_OfferFreeGems))
-            {
-                m_OfferFreeGems = true;
-                m_FTUX = true;
-            }
-        }
-
-        m_TournamentTimer.SetActive(SingletonMonoBehaviour<GameController>.Instance.tournamentMode);
-
+    }
+
+    private void PlayBallSounds()
+    {
         // Clear out any hanging waits
         for (int i = 0; i < p_WaitingAudioClips.Count; i++)
             StopCoroutine(p_WaitingAudioClips[i]);
@@ -278,7 +336,6 @@
         {
             p_WaitingAudioClips.Add(StartCoroutine(PlaySoundOnDelay(p_Clips[i], p_Clips[i].m_delay * lSynchDelay)));
         }
-        m_FtuxFade.SetActive(false);
     }
 
     private System.Collections.IEnumerator PlaySoundOnDelay(AudioPoolClip lClip, float lDelay)
@@ -620,6 +677,10 @@
             // or restores this screen.
             SingletonMonoBehaviour<HugoVideoRecorder>.Instance.PauseRecording();
 
+            // Kept apart from the timer, so that nothing reaching the hidden screen during the
+            // advert can shorten the time given back.
+            m_AdvertInterruptTime = m_SaveMeTimer;
+
             // Hide the SaveMe UI
             HideMenu();
 
@@ -713,9 +774,10 @@
         else
         {
             SingletonMonoBehaviour<CutsceneManager>.Instance.ResumeCutscene();
-            // Showing the screen again runs the whole ShowMenu path: the timer refills, the music
-            // pauses and m_OpenCount rises, which counts toward m_VideoOpenMax.
-            UISingletonScreen<SaveMeScreen>.Instance.ShowMenu();
+            // The player returns to the opening they left, not to a new one: the timer does not
+            // refill and m_OpenCount does not rise, so an unfinished advert costs nothing toward
+            // m_VideoOpenMax.
+            UISingletonScreen<SaveMeScreen>.Instance.RestoreAfterAdvert();
 
             m_SaveMeActive = true;
         }
